Several getters on the database row wrapper give different results depending on the culture of the thread that reads the row. Strings holding fractional numbers or dates are parsed with the current culture, and GetString formats decimals and dates with it. Under a German culture, the stored text "1.5" reads as 15, and a decimal 1.5 comes back as "1,5". The same row should read the same way on every machine. Fractional numbers, dates and string output should follow one fixed, culture-independent convention. Integer, boolean and Guid reads need no change.

Every typed getter in RowContainer does its real work in the index-based nullable form. That form checks the range, turns DBNull.Value or null into a null result, and otherwise hands the boxed value to a Convert method, or for Guid to a cast. The name-based forms and the non-nullable forms all route through it. The conversion call is therefore the one spot per type that decides how a value is read. For Single, Double, Decimal, DateTime and String, that call is the single-argument Convert overload, and it quietly uses the thread's current culture.

When the stored value already has the target type, or is another numeric type, the culture plays no part. A boxed decimal passed to Convert.ToDecimal comes back unchanged. A double passed to Convert.ToSingle is narrowed numerically. The problem appears only when the stored value is a string, or when the target is a string. Both cases are common in this data layer. A column may be declared as text, or a procedure may cast its output. GetString is also the natural way for callers to pull any column out as text.

On the parsing side, Convert.ToDouble, ToSingle and ToDecimal on a string call the type's Parse with the current culture. For the floating types the number style permits group separators, and the style used for decimal permits them too. Under a culture such as de-DE, '.' is the group separator and ',' the decimal separator. A stored string "1.5" is then read as 15 by GetDecimal, GetDouble and GetSingle, with no exception. The wrong value simply flows on. Under en-US the same text reads as 1.5. The result depends on where the code runs, not on the data.

Dates behave the same way. The comment on GetDateTimeNull already admits it: a string is parsed with the current culture, so the same text can read differently under other settings. Take "03/04/2020". Under en-US it is March 4th. Under en-GB it is April 3rd. A date that is off by a month and still valid is worse than an error, because nothing downstream notices.

GetStringNull has the mirror-image problem, and its comment says so as well: a decimal 1.5 may become "1,5". Any caller that writes that text back into SQL, builds a key from it, or compares it with another string gets output that depends on the machine. A DateTime goes through the same path, so its text form follows the local date pattern too.

The fix is to pass CultureInfo.InvariantCulture to the same Convert methods already in use. Each of Convert.ToSingle, ToDouble, ToDecimal, ToDateTime and ToString has an overload taking an IFormatProvider. With it, strings are parsed with '.' as the decimal separator and the invariant date patterns, and non-string values are formatted the same way everywhere. The non-string cases keep their current behaviour. Those overloads forward to the value's IConvertible or IFormattable implementation, and for a value that already is the target type or another number, the provider is ignored. Only CultureInfo.InvariantCulture is new, so System.Globalization has to be imported.

There are a few alternatives. One is to replace Convert with explicit type checks and calls to decimal.Parse or DateTime.ParseExact on strings. That would duplicate Convert's handling of every other numeric source type. It would also change which exceptions come out of getters whose behaviour is otherwise fine. Another is to set the thread culture around the row reads, but that leaks into unrelated code and is not this class's business. A third is to let callers supply a culture. No caller has one, and the two GetTable paths in DatabaseAccess build RowContainer instances from colMapping and rowValues only. A fixed invariant culture keeps the constructor and every public signature as they are.

I keep the integer getters, GetBoolean and GetGuid out of it on purpose. Integer parsing through Convert uses the plain integer number style, which allows only whitespace and a leading sign, with no group or decimal separator. The culture can only change which character counts as the minus sign, not which number a digit string means. Convert.ToBoolean on a string ignores any provider. GetGuidNull is an unboxing cast with no parsing at all. Changing those lines would add edits without changing any result that currently depends on the culture.

Here are examples under de-DE as the current culture. Today GetDecimal on the string "1.5" returns 15m. With the invariant culture it returns 1.5m. Today GetString on a boxed decimal 1.5m returns "1,5". Afterwards it returns "1.5". Under en-GB, GetDateTime on "03/04/2020" returns 3 April 2020 today and 4 March 2020 afterwards. Under en-US nothing changes for these three inputs, because en-US already uses '.' for decimals and month-first short dates.

There is a real edge case in the other direction. Text that was written in a local format now reads by the invariant rules. A string "1,5" saved by a comma-decimal culture is now parsed as 15 by the floating and decimal getters, because ',' is the invariant group separator. Before, it read as 1.5 on a machine with that culture. A date stored as "31.12.2020" probably no longer parses, or parses differently. I accept this. Data that only reads correctly on a machine with a matching culture cannot be read reliably anyway. The invariant convention is the only one that gives the same answer on every machine.

GetString changes visibly for non-string values. Numbers use '.' as the decimal separator. DateTime values come out in the invariant pattern, month/day/year with a 24-hour time, instead of the local one. A caller that displays GetString output directly to a user sees a different format than before. Callers that need localized display text should format the typed value themselves. The data layer's text form should be stable, and that is the point of the change.

Existing comments need correcting along the way. The comment in GetDateTimeNull about current-culture parsing becomes false and has to describe the invariant parsing instead. The comment in GetStringNull about "1,5" must say the output is now culture-independent. I also add short notes to the Single, Double and Decimal conversions saying that strings are parsed invariantly. The remarks about precision loss, infinity and OverflowException stay, since those behaviours do not change.

Nothing else in the class moves. The range checks, the DBNull and null handling, the .Value reads in the non-nullable getters, and the name-to-index delegation are untouched. So are the exception types for out-of-range positions and NULL columns. The indexers and IsNull do no conversion, so they are unaffected.

A test should set the thread culture to de-DE and read a row holding the strings "1.5" and "03/04/2020" and a boxed decimal 1.5m. It should assert that GetDecimal and GetDouble return 1.5, that GetSingle returns 1.5f, and that GetDateTime returns 4 March 2020. It should also assert that GetString on the decimal returns "1.5". The same assertions should hold under en-GB and en-US. A second case should pin down that a boxed double or decimal passes through unchanged whatever the culture. That guards against the provider ever affecting non-string sources.

@@ -7,6 +7,7 @@
  * InvalidOperationException on a NULL column, while the string getters return null instead.
  */
 using System;
+using System.Globalization;
 
 namespace Obrovio.Common.DAL
 {
@@ -234,8 +235,9 @@
             if (RowValues[index] == DBNull.Value || RowValues[index] == null)
                 return null;
             // Converting a double to Single may lose precision, and doubles beyond Single's range
-            // become infinity rather than throwing.
-            return Convert.ToSingle(RowValues[index]);
+            // become infinity rather than throwing. A string value is parsed with the invariant
+            // culture, so "1.5" reads as 1.5 whatever the current culture is.
+            return Convert.ToSingle(RowValues[index], CultureInfo.InvariantCulture);
         }
         public Single GetSingle(string columnName)
         {
@@ -256,7 +258,9 @@
 
             if (RowValues[index] == DBNull.Value || RowValues[index] == null)
                 return null;
-            return Convert.ToDouble(RowValues[index]);
+            // A string value is parsed with the invariant culture, where '.' is the decimal
+            // separator and ',' a group separator, whatever the current culture is.
+            return Convert.ToDouble(RowValues[index], CultureInfo.InvariantCulture);
         }
 
         public Double GetDouble(string columnName)
@@ -279,8 +283,9 @@
             if (RowValues[index] == DBNull.Value || RowValues[index] == null)
                 return null;
             // Convert.ToDecimal throws OverflowException for doubles beyond decimal's range and
-            // for NaN or infinity.
-            return Convert.ToDecimal(RowValues[index]);
+            // for NaN or infinity. A string value is parsed with the invariant culture, so "1.5"
+            // reads as 1.5 whatever the current culture is.
+            return Convert.ToDecimal(RowValues[index], CultureInfo.InvariantCulture);
         }
 
         public Decimal GetDecimal(string columnName)
@@ -301,9 +306,9 @@
             if (index >= _rowCount || index < 0) throw new ArgumentOutOfRangeException("index");
             if (RowValues[index] == DBNull.Value || RowValues[index] == null)
                 return null;
-            // A string value is parsed with the current culture, so the same text can read
-            // differently under other culture settings.
-            return Convert.ToDateTime(RowValues[index]);
+            // A string value is parsed with the invariant culture, so the same text reads the
+            // same under any culture setting; "03/04/2020" is always March 4th.
+            return Convert.ToDateTime(RowValues[index], CultureInfo.InvariantCulture);
         }
         public DateTime GetDateTime(string columnName)
         {
@@ -325,9 +330,9 @@
             if (index >= _rowCount || index < 0) throw new ArgumentOutOfRangeException("index");
             if (RowValues[index] == DBNull.Value || RowValues[index] == null)
                 return null;
-            // Convert.ToString formats non-string values with the current culture; for example, a
-            // decimal 1.5 may become "1,5".
-            return Convert.ToString(RowValues[index]);
+            // Convert.ToString formats non-string values with the invariant culture, so a decimal
+            // 1.5 always becomes "1.5" and a DateTime uses the invariant pattern.
+            return Convert.ToString(RowValues[index], CultureInfo.InvariantCulture);
         }
         public string GetString(string columnName)
         {
